The power-up event only offers bare counters, so any code filling it in has to pick the right field by hand for each power-up. For combos it also has to remember that rocket with bomb and bomb with rocket belong in the same counter, and a slip there skews the numbers silently. Let callers report a power-up by its kind when it triggers or is generated, and a combo by its two kinds in either order. Reporting a combo should raise only its combo counter. The existing counters, their zero defaults and the reported fields must stay as they are.

PowerUpEventArgs is a set of public integers that start at zero. Triggered power-ups, combos and generated power-ups each have their own group, and the class offers nothing beyond the fields. Whoever fills the event in has to turn "this power-up just fired" into a field name, and has to do that again for generation and for combos. Nothing in the class names the kinds of power-up, so that mapping probably lives in the board code that raises these counts.

Combos are where this hurts most. The comment above them says each counter covers a pair regardless of which power-up was moved, and that rocket with bomb and bomb with rocket both land in rocket_bomb_combo_triggered. That is a rule about behaviour, yet it exists only as prose. There are six combo fields, none of which separates horizontal from vertical rockets, while the generated group does separate them. A caller therefore has to merge the two rocket directions for one group, keep them apart for another, and treat the pair as unordered. If it gets any of that wrong, the event still looks perfectly plausible.

I want the rule to sit beside the counters it governs. A small nested enum, PowerUpKind, names the four kinds, and three methods, CountTriggered, CountCombo and CountGenerated, each raise exactly one counter by one for a defined kind or pair. Nesting the enum keeps it tied to this event and avoids adding another general name to the namespace. The upper-case members follow the way the fields split rockets by direction.

Another way would be to replace the fields with a dictionary keyed by kind, or to make them private behind the methods. Either would change what the event looks like to its readers, and the field names are probably what ends up in the tracking payload. Methods and a nested type add no instance data, and the class carries no serialization attribute of its own, so I expect the payload to keep its shape. The fields also stay public and writable, so code that increments them directly keeps working.

For CountCombo I reduce the pair to three facts: whether it contains a rocket of either direction, a bomb, or a discoball. The mixed pairs are tested first, and only then the single-kind cases. That order matters, because a lone rocket flag can only mean rocket with rocket once bomb and discoball have been ruled out. Since the flags look at both arguments alike, the order of the arguments cannot affect the result, and I don't need a table of mirrored cases.

Take a bomb moved onto a vertical rocket. Today the caller has to find rocket_bomb_combo_triggered itself. With the new method, CountCombo(BOMB, VERTICAL_ROCKET) sets the rocket and bomb flags and takes that counter from 0 to 1, and swapping the arguments takes it from 1 to 2. A horizontal rocket with a vertical one sets only the rocket flag, so rocket_rocket_combo_triggered goes from 0 to 1 and the other five combo counters stay at 0.

One decision needs spelling out: CountCombo does not touch the triggered counters. The code that detonates each power-up probably counts it as triggered already, and raising those counters here as well would count it twice without anyone noticing. The method's comment says so, and tells the caller to report each power-up through CountTriggered too. Generation is separate again, as the existing comment there already states, so one power-up can legitimately be counted once in each group. A value cast from outside the enum is a caller error: the two single-kind methods ignore it, while CountCombo would judge the pair by its valid half. I don't think that warrants an exception in tracking code.

A test should run all sixteen ordered pairs through CountCombo and check that exactly one combo counter rises each time, that mirrored pairs agree, and that the triggered and generated groups stay at zero. For the other two methods, each of the four kinds should raise its own field and nothing else. It is also worth serializing a fresh instance and confirming that it holds the same fields as before, all still zero, because the existing comment relies on zeros to tell an empty level from missing logging.

@@ -696,6 +696,11 @@
     public class PowerUpEventArgs
     {
         /// <summary>
+        /// The kinds of power-up that can be passed to the Count methods of this event.
+        /// </summary>
+        public enum PowerUpKind { HORIZONTAL_ROCKET, VERTICAL_ROCKET, BOMB, DISCOBALL }
+
+        /// <summary>
         /// Amount of horizontal rockets that have triggered (either alone or in combination) during this level. A horizontal rocket is combined with another power up when the first is at least one item away in the same row can be counted as a combination.
         /// </summary>
         public int horizontal_rocket_triggered = 0;
@@ -715,6 +720,18 @@
         /// missing logging.
         /// </summary>
         public int discoball_triggered = 0;
+
+        /// <summary>
+        /// Adds one to the triggered counter of the given power-up.
+        /// </summary>
+        public void CountTriggered(PowerUpKind kind)
+        {
+            if (kind == PowerUpKind.HORIZONTAL_ROCKET) horizontal_rocket_triggered++;
+            else if (kind == PowerUpKind.VERTICAL_ROCKET) vertical_rocket_triggered++;
+            else if (kind == PowerUpKind.BOMB) bomb_triggered++;
+            else if (kind == PowerUpKind.DISCOBALL) discoball_triggered++;
+        }
+
         /// <summary>
         /// Each combo counter counts a pair of power-ups regardless of which one was moved, so
         /// rocket with bomb and bomb with rocket both land in rocket_bomb_combo_triggered.
@@ -725,6 +742,28 @@
         public int bomb_bomb_combo_triggered = 0;
         public int bomb_discoball_combo_triggered = 0;
         public int discoball_discoball_combo_triggered = 0;
+
+        /// <summary>
+        /// Adds one to the combo counter of the given pair, in whichever order it is passed.
+        /// The triggered counters are not raised here; report each power-up of the pair with
+        /// CountTriggered as well.
+        /// </summary>
+        public void CountCombo(PowerUpKind first, PowerUpKind second)
+        {
+            bool rocket = first == PowerUpKind.HORIZONTAL_ROCKET || first == PowerUpKind.VERTICAL_ROCKET
+                || second == PowerUpKind.HORIZONTAL_ROCKET || second == PowerUpKind.VERTICAL_ROCKET;
+            bool bomb = first == PowerUpKind.BOMB || second == PowerUpKind.BOMB;
+            bool discoball = first == PowerUpKind.DISCOBALL || second == PowerUpKind.DISCOBALL;
+
+            // Mixed pairs come first; after them a single flag means both are of the same kind.
+            if (rocket && bomb) rocket_bomb_combo_triggered++;
+            else if (rocket && discoball) rocket_discoball_combo_triggered++;
+            else if (bomb && discoball) bomb_discoball_combo_triggered++;
+            else if (rocket) rocket_rocket_combo_triggered++;
+            else if (bomb) bomb_bomb_combo_triggered++;
+            else if (discoball) discoball_discoball_combo_triggered++;
+        }
+
         /// <summary>
         /// The generated counters count power-ups created on the board, separate from the triggered
         /// counters above; one power-up can be generated once and triggered once.
@@ -733,6 +772,18 @@
         public int vertical_rocket_generated = 0;
         public int bomb_generated = 0;
         public int discoball_generated = 0;
+
+        /// <summary>
+        /// Adds one to the generated counter of the given power-up.
+        /// </summary>
+        public void CountGenerated(PowerUpKind kind)
+        {
+            if (kind == PowerUpKind.HORIZONTAL_ROCKET) horizontal_rocket_generated++;
+            else if (kind == PowerUpKind.VERTICAL_ROCKET) vertical_rocket_generated++;
+            else if (kind == PowerUpKind.BOMB) bomb_generated++;
+            else if (kind == PowerUpKind.DISCOBALL) discoball_generated++;
+        }
+
         /// <summary>
         /// The ID of the level played.
         /// e.g. 001
